The temporary solo tool only works while the grip is held. Grip down solos the selected channel, and releasing the grip or the trigger always clears it again. To keep a solo on while working on something else, the user has to keep squeezing the grip. That is tiring and it blocks other grip interactions.

Add an optional latching behaviour. With it on, a grip press toggles the solo and releasing the grip or trigger leaves it alone. It should be possible to turn it on when the tool is built or later. Existing users keep today's hold-to-solo behaviour.

Right now the node is hold-only. The grip-down handler sets `TempSolo = true` on the selected channel's `Channel` and returns Block. The grip-up handler clears `TempSolo` if it is set and returns Release. The trigger-up handler clears it the same way but returns Pass. Every handler returns Pass when `Hand.Selection` is null. No state in the node changes this, so there is no way to get a solo that outlives the gesture. Releasing the grip always undoes it, and so does lifting the trigger.

What I want is a latch mode. In it, grip down flips `TempSolo` instead of forcing it true, and the two release handlers skip the clearing step. Everything else stays as it is, including the policies each handler returns. Latching grip down still returns Block, grip up still returns Release, and trigger up still returns Pass. The parent should see the same claim-and-release pattern it sees today. Only the effect on the channel differs.

I could make latching a separate node class, but that would duplicate three handlers that differ by one condition each. I could also put the toggle on the trigger. But the trigger already drives selection through `AttachTo`, where every trigger-down reaching the parent calls `select()`, so it is the wrong button. The grip already owns the solo, so the grip should toggle it.

For the switch I'll use a public `Latch` property, backed by an optional `latch` constructor parameter that defaults to false. The handlers are lambdas that capture `this`, so they read `Latch` when each event fires, and changing it at runtime just works. The parameter goes after `nodeFactory`, so existing calls keep their meaning. The factory's `new LevelToolTempSoloNode()` compiles unchanged and gets `Latch == false`, which is exactly today's behaviour. Anything passing a factory positionally also still works.

Grip down in latch mode becomes `TempSolo = !TempSolo` on the current selection's channel, still behind the null-selection Pass guard. In the release handlers, I add `!Latch &&` in front of the existing `TempSolo` check. I leave the check itself as it is rather than restructuring the handlers, so the non-latching path is identical. The comments above the returns need small updates. The grip-down comment says Block comes after the solo is "applied", which becomes "applied or toggled". The grip-up comment should say Release is returned even when latching leaves the solo on. The trigger-up comment should stop claiming it always clears the solo. The file header also says grip up and trigger up clear the solo, which is no longer true in latch mode, so it gets a short paragraph describing the latched behaviour.

Take a channel with `TempSolo` false. Today, grip down sets it true, grip up sets it false, and the result is no solo. With `Latch` true, grip down sets it true and grip up leaves it true, so the solo persists. A trigger-down and trigger-up in between also leaves it true, because trigger up skips the clear. A second grip press flips it back to false, and that grip up again leaves it alone. With `Latch` false the sequence gives exactly what it gives now. The non-latching branch still assigns `true` rather than toggling, so a grip press on an already-soloed channel still ends with the solo cleared on release, as before.

There are a few edge cases. Latching acts on whatever the hand has selected at grip-down time. If the user latches a solo on one channel, selects another and presses grip, the second channel is soloed too. To unlatch the first, they have to select it again and press grip. I think that fits a latch, and the node has no record of previous channels anyway. A null selection still gives Pass in every handler and touches nothing. Flipping `Latch` while the grip is held takes effect at the next event. For example, switching to latch mode mid-hold means the grip up will not clear the solo that the hold set. I'll document that on the property rather than add bookkeeping to handle it.

Tests should pin down four things. First, the default constructor behaves exactly as before: grip down sets and returns Block, grip up clears and returns Release, trigger up clears and returns Pass. Second, with `Latch` true, two grip-down/grip-up cycles go false→true→false, while the returned policies stay Block and Release. Third, with `Latch` true, trigger up neither clears the solo nor changes its Pass result. Fourth, null-selection calls still return Pass whichever mode is set. Setting the property after construction should behave the same as passing `latch: true` to the constructor.

@@ -3,6 +3,10 @@
  * Grip down sets TempSolo and returns Block. Grip up and trigger up clear it. Every handler
  * returns Pass when the hand has no selection. AttachTo selects this node on every trigger-down
  * that reaches the parent.
+ *
+ * With Latch set, grip down instead toggles TempSolo and neither grip up nor trigger up clears
+ * it, so the solo stays on until the grip is pressed again with the same channel selected. The
+ * returned policies are the same in both modes.
  */
 using System;
 using TorlaNor.Core;
@@ -13,8 +17,14 @@
     {
         readonly IInteractionNode node_;
 
-        public LevelToolTempSoloNode(IInteractionNodeFactory nodeFactory = null)
+        // When true, grip down toggles the solo instead of holding it, and releasing the grip or
+        // the trigger leaves it in place. The handlers read this on every event, so a change
+        // takes effect from the next event on, even in the middle of a held grip.
+        public bool Latch { get; set; }
+
+        public LevelToolTempSoloNode(IInteractionNodeFactory nodeFactory = null, bool latch = false)
         {
+            Latch = latch;
             node_ = (nodeFactory ?? new InteractionNodeFactory()).CreateEmptyNode();
 
             node_.GripDownPressed += (info) =>
@@ -24,8 +34,17 @@
                     return NodeTransition.Policy.Pass;
                 }
 
-                // The handler returns Block only after the solo has been applied.
-                info.InputDevicePhysics.Hand.Selection.Channel.TempSolo = true;
+                // The handler returns Block only after the solo has been applied or, when
+                // latching, toggled.
+                if (Latch)
+                {
+                    info.InputDevicePhysics.Hand.Selection.Channel.TempSolo =
+                        !info.InputDevicePhysics.Hand.Selection.Channel.TempSolo;
+                }
+                else
+                {
+                    info.InputDevicePhysics.Hand.Selection.Channel.TempSolo = true;
+                }
 
                 return NodeTransition.Policy.Block;
             };
@@ -37,12 +56,14 @@
                     return NodeTransition.Policy.Pass;
                 }
 
-                if (info.InputDevicePhysics.Hand.Selection.Channel.TempSolo)
+                // A latched solo survives the grip release; only the next grip down turns it off.
+                if (!Latch && info.InputDevicePhysics.Hand.Selection.Channel.TempSolo)
                 {
                     info.InputDevicePhysics.Hand.Selection.Channel.TempSolo = false;
                 }
 
-                // The grip-up handler returns Release even when TempSolo was already off.
+                // The grip-up handler returns Release even when TempSolo was already off, and
+                // also when latching leaves it on.
                 return NodeTransition.Policy.Release;
             };
 
@@ -53,12 +74,12 @@
                     return NodeTransition.Policy.Pass;
                 }
 
-                if (info.InputDevicePhysics.Hand.Selection.Channel.TempSolo)
+                if (!Latch && info.InputDevicePhysics.Hand.Selection.Channel.TempSolo)
                 {
                     info.InputDevicePhysics.Hand.Selection.Channel.TempSolo = false;
                 }
-                // The trigger-up handler clears the solo the same way but returns Pass rather than
-                // Release.
+                // The trigger-up handler clears the solo the same way, and likewise leaves a
+                // latched solo alone, but returns Pass rather than Release.
                 return NodeTransition.Policy.Pass;
             };
         }
